Multi-state buttons can lose their database column during import. When the field's column name, or any other property value, happens to contain the text "Tag", the field's real tag is thrown away and the field is silently left out of the map. A column name with an equals sign in it is cut short, and a line mentioning "Tag" or "FieldName" without an equals sign stops the import. Tag and FieldName should be recognised only as the properties they are, with their whole value, and lines that hold no property should be ignored. Duplicate tags should still be rejected.

The constructor walks over the field's lines and decides what each one is with a substring test. Any line that contains "Tag" anywhere is treated as the tag, and only a line that fails that test is looked at as a possible "FieldName". The test looks at the whole line, so it cannot tell a property called Tag from a value that merely has those three letters in it.

The damage comes from how the two branches interact. Take a field with the lines `Tag = 3` and `FieldName = 'TagState'`. Today the first line sets tag to 3. The second also contains "Tag", so it goes into the same branch, int.TryParse fails on ` 'TagState'` and writes 0 over the 3, and the FieldName branch is never reached. The object ends up with no tag and no name, and FindMultiStateTDOLines skips it because TDO.Tag is not above zero. Nothing signals that a button has lost its column. A display label such as `DisplayLabel = 'Tag'` after the tag line wipes the number in the same way, even when the column name is harmless.

Two smaller faults sit in the same lines. The value is taken as `line.Split('=')[1]`, so `FieldName = 'A=B'` yields ` 'A` and the rest is dropped. A line that contains "Tag" or "FieldName" but has no equals sign produces an array with one element, and index 1 throws an IndexOutOfRangeException that ends the import.

All of this has one cause: the line is never read as a name and a value. So I want one small private helper that cuts the line at its first equals sign, gives back the trimmed name and everything after the sign, and returns false when there is no sign. The constructor then compares the name with "Tag" and "FieldName" for equality. For the first example, the second line now gives the name FieldName and the value ` 'TagState'`, so tag stays 3 and the field is mapped. For `FieldName = 'A=B'` the value is ` 'A=B'`, complete.

I considered simply testing for FieldName before Tag. That would rescue the 'TagState' case, but a display label containing "Tag" would still reset the number, and neither the cut value nor the exception would go away. Using StartsWith on the trimmed line is closer, yet it would still accept any longer property name that begins with Tag, and it leaves the splitting problem where it is. Equality on the parsed name settles all of them in one place.

I keep the comparison case-sensitive, because the present substring tests are case-sensitive too and I see no reason to widen what counts. The value is handed on untrimmed: int.TryParse tolerates the surrounding spaces, and for a line with a single equals sign the value is exactly the string that Split gives now. Quotes around the name are therefore left as they are, and whatever consumes FieldName gets the same form as before. A non-numeric tag still leaves tag at 0, and an empty field name is still not taken.

The loop in FindMultiStateTDOLines has the same habit of judging by shape: it only builds the object when the field has more than one line, as a stand-in for "has a tag". Once the properties are read properly, that guess adds nothing. With one property per line, a field with a single line cannot supply both a tag and a name, so its Tag stays unset and the check on TDO.Tag skips it. I drop the count and let the positive tag alone decide, which also makes the comment there say what the rule is.

One consequence deserves attention. TDOLines.Add throws on a duplicate tag, and I leave that alone, since choosing a winner silently would link a button to the wrong column. But a field that used to vanish now takes part, so a form where 'TagState' and another integer field both carry tag 3 goes from quietly losing one to raising the ArgumentException. That is the honest result, because the form really is ambiguous. The helper also assumes that each entry in ObjectLines holds one property, which is probably how the form parser fills it, and that should be checked.

Tests should pin down the 'TagState' field being mapped under 3, a label containing "Tag" after the tag line leaving the number intact, the value with an inner equals sign arriving whole, and a line without an equals sign being passed over. Alongside those, an integer field with only a FieldName line must stay out of TDOLines, and two fields sharing a tag must still throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps a Delphi integer field's Tag to its FieldName, used to link multi-state buttons to
-    /// database columns.
+    /// database columns. Both are matched by property name, so the same text inside another
+    /// property's value is not mistaken for them.
     /// </summary>
     public class DelphiTDOQuerys
     {
@@ -20,21 +21,20 @@
             string fieldName = "";
             foreach (var line in Dobject.ObjectLines)
             {
-                //check if tag
-                if (line.Contains("Tag"))
+                string name;
+                string value;
+                //a line without a property has nothing to read
+                if (!TryReadProperty(line, out name, out value))
+                    continue;
+
+                if (name == "Tag")
                 {
-                    // Takes the text after the first '='; a line containing "Tag" without '='
-                    // would throw, and a non-numeric value leaves tag at 0.
-                    int.TryParse(line.Split('=')[1], out tag);
+                    // A non-numeric value leaves tag at 0.
+                    int.TryParse(value, out tag);
                 }
-                //else check if fieldname
-                else if (line.Contains("FieldName"))
+                else if (name == "FieldName" && !string.IsNullOrEmpty(value))
                 {
-                    string fn = line.Split('=')[1];
-                    if (!string.IsNullOrEmpty(fn))
-                    {
-                        fieldName = fn;
-                    }
+                    fieldName = value;
                 }
                 
             }
@@ -47,6 +47,23 @@
 
         }
 
+        /// <summary>
+        /// Splits a "Name = Value" line at its first '='. The name is trimmed; the value is all the
+        /// text after the sign, unchanged. Returns false if the line has no '='.
+        /// </summary>
+        private static bool TryReadProperty(string line, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            name = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1);
+            return true;
+        }
+
         public override string ToString()
         {
             return this.FieldName;
@@ -54,6 +71,7 @@
 
         /// <summary>
         /// Rebuilds the static map from scratch on each call, so earlier results are lost.
+        /// Only integer fields with both a positive Tag and a FieldName property are mapped.
         /// </summary>
         public static void FindMultiStateTDOLines(DelphiObject root)
         {
@@ -66,15 +84,11 @@
                 //so we have a field type integer
                 foreach (var field in tableFields)
                 {
-                    if (field.ObjectLines.Count > 1)
-                    {
-                        //so we have more than 1 line tdo field yet it is an integer field
-                        //this will indicate its a multistate as the tag will indicate the button number
-                        DelphiTDOQuerys TDO = new DelphiTDOQuerys(field);
-                        // Add throws on a duplicate Tag; a field without a valid tag is skipped.
-                        if (TDO.Tag > 0)
-                            TDOLines.Add(TDO.Tag, TDO);
-                    }
+                    //a positive tag indicates its a multistate, the tag being the button number
+                    DelphiTDOQuerys TDO = new DelphiTDOQuerys(field);
+                    // Add throws on a duplicate Tag; a field without a valid tag is skipped.
+                    if (TDO.Tag > 0)
+                        TDOLines.Add(TDO.Tag, TDO);
                 }
             }
 
